When a token for a received package notification cannot be worked out, the log gets only the bare underlying exception. Nothing says which receive queue record, or which lookup, was involved. The token map is also left partly filled, so the notifier holds some tokens and lacks others.

The logged error should identify the record and the value that failed, and still carry the original cause. If a name lookup, the status text or the warnings fail, no tokens should have been added. PopulateTokenMap must still return false on failure, and successful notifications must keep the same tokens and values.

PopulateTokenMap mixes two kinds of work. It adds tokens to TokenMap one after another, and in the argument lists of those same calls it runs the site, batch, package type and user lookups, builds the status text and joins the warnings. Any of these can throw, and by the time most of them run, earlier tokens are already in the map.

The catch block then hands the caught exception to ErrorViewerWriter.Write as it stands. If the batch lookup fails with a timeout, the entry speaks of a timeout and perhaps a stack, but gives no batch number, no package name and no hint of which record was being announced. Someone reading it has to guess which transfer lost its notification, although all those numbers are at hand in the record.

The half-filled map is the second half of the same problem. The present comment admits that tokens added before the failing call are not removed. If TokenMap refuses duplicate keys, as a dictionary does and as is probably the case here, a second attempt on the same notifier fails on ProcessDate at once, and the log then shows a duplicate key complaint in place of the real cause.

I want to separate the work: first compute everything that runs a query, fetches localized text or enumerates the warnings, then add the tokens. The results sit in local strings, and the Add calls keep their order and keys. The alternative of clearing TokenMap in the catch is worse, because the map belongs to the base class and may hold entries put there by something else. Not adding is safer than trying to undo.

I also consider letting each failed lookup fall back to an empty string and carrying on. The header comment says an empty string already means that no row or an empty name was found, so that would blur a missing row with a broken query, and it would turn a false result into true. The contract should stay: any failure returns false.

For the message, a small private helper runs one read and, if it throws, raises an InvalidOperationException that says what was being read and for which number, with the original as the inner exception. The four name lookups and the status text share it, since each is one value derived from one number. The outer catch adds the record description on top, so neither level has to know the other's details.

Take a record named Invoices with batch number 42 and package number 7, whose batch lookup throws with the message "Timeout expired". Today the map ends up with ProcessDate, PackageName and DestSrcSite, and the writer receives the bare timeout. With the new order the map gains nothing, the method still returns false, and the logged message reads "The notification tokens for receive queue record 'Invoices' (batch 42, package 7) could not be filled: The batch name for number 42 could not be read: Timeout expired".

The warnings need their own treatment. They arrive as an IEnumerable of strings, which may be evaluated lazily, so the loop itself can throw part way through. Suppose it yields "A" and "B" and then fails. Today every token except the warnings one is already in the map by then. Afterwards none is, and the message says that reading the warnings failed after 2 of them. That count points at the item to look at, which a number from the record would not do. Null warnings still skip the loop and give an empty string.

I repeat the cause's message inside each new message instead of relying on the inner exception alone. How ErrorViewerWriter renders nested exceptions still has to be checked; if it prints only the top message, the text must be complete by itself. The outer exception is created for logging and never thrown, so it has no stack of its own, and the useful stack remains on the inner one. It is worth confirming that the writer walks down to it.

Building the record description reads properties of the record, and those reads could in principle fail too. I therefore do it inside the try, with a plain "receive queue record" as the starting value. If the description itself cannot be built, the catch still has something to print and nothing escapes from a method that today turns failures into false. The catch reads nothing from the record, for the same reason.

The guarantee has a limit, and the comments should state it honestly. If an Add call itself throws, or one of the plain property reads left among the Add calls does, the tokens added before that point remain. Copying those simple values into locals as well would add noise for little gain, because the realistic failures are in the queries, the text lookup and the warnings. The returns text and the header comment therefore speak only of those, and the old comment in the catch has to change with the behaviour.

Tests should pin down three things. With all lookups succeeding, the tokens and their values match what they are now, including the line break after each warning. With each lookup failing in turn, the result is false, the map is unchanged, and the logged message holds the value's name, its number and the original text. With a warnings sequence that throws after two items, the same holds and the message carries the count 2. A fourth case worth having is a retry: the first call fails on a lookup, the second succeeds, and the map ends up complete. A caller that ignores false and sends anyway would now find no tokens where it used to find some, so callers should probably be checked for that.

@@ -4,7 +4,8 @@
  * PopulateTokenMap then fills TokenMap from three sources: the wrapped receive queue record, name
  * lookups through the shared data access object, and the supplied warnings. The site, batch,
  * package type and user lookups each run their own query when PopulateTokenMap is called. Each
- * lookup yields an empty string when no row or an empty name is found.
+ * lookup yields an empty string when no row or an empty name is found. If a lookup, the status
+ * text or the warnings fail, the error is logged with the record's details and no token is added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,33 @@
         /// <summary>
         /// Populates the token map for the given notification
         /// </summary>
-        /// <returns>true if successful; otherwise false</returns>
+        /// <returns>
+        /// true if successful; otherwise false. No token is added when a name lookup, the status
+        /// text or the warnings fail.
+        /// </returns>
         public override bool PopulateTokenMap()
         {
             bool result = true;
+            string record = "receive queue record";
             try
             {
+                record = string.Format("receive queue record '{0}' (batch {1}, package {2})",
+                             _xferRecQ.TransferReceiveName, _xferRecQ.BatchNum, _xferRecQ.PackageNum);
+
+                // Read everything that is likely to fail before the first token is added, so that
+                // a failure does not leave the map half filled.
+                string siteName = ReadText("site name", _xferRecQ.SiteNum,
+                             () => _dataAccess.GetSiteName(_xferRecQ.SiteNum));
+                string batchName = ReadText("batch name", _xferRecQ.BatchNum,
+                             () => _dataAccess.GetBatchName(_xferRecQ.BatchNum));
+                string packageTypeName = ReadText("package type name", _xferRecQ.PackageNum,
+                             () => _dataAccess.GetReceivePackageTypeName(_xferRecQ.PackageNum));
+                string userName = ReadText("user name", _xferRecQ.UserNum,
+                             () => _dataAccess.GetUserAccountName(_xferRecQ.UserNum));
+                string statusText = ReadText("status text", _xferRecQ.Status,
+                             () => GetQueueName(_xferRecQ.Status));
+                string warningsText = GetWarningsText();
+
                 //fill-in the token map
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.ProcessDate,
                              _xferRecQ.DateReceivedString);
@@ -60,18 +82,18 @@
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.PackageName,
                              _xferRecQ.TransferReceiveName);
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.DestSrcSite,
-                             _dataAccess.GetSiteName(_xferRecQ.SiteNum));
+                             siteName);
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.BatchName,
-                             _dataAccess.GetBatchName(_xferRecQ.BatchNum));
+                             batchName);
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.PackageTypeName,
-                             _dataAccess.GetReceivePackageTypeName(_xferRecQ.PackageNum));
+                             packageTypeName);
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.UserName,
-                             _dataAccess.GetUserAccountName(_xferRecQ.UserNum));
+                             userName);
                 // The status text is taken from the current raw queue status, not the Scope fixed
                 // in the constructor, so a value outside the three receive states falls to the
                 // error string.
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.PackageStatus,
-                             GetQueueName(_xferRecQ.Status));
+                             statusText);
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.BatchNumber,
                              _xferRecQ.BatchNum.ToString());
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.TotalPages,
@@ -79,17 +101,36 @@
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.TotalDocuments,
                              _xferRecQ.TotalDocuments.ToString());
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.Warnings,
-                             GetWarningsText());
+                             warningsText);
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and false is returned; tokens added before
-                // the failing call are not removed.
-                ErrorViewerWriter.Write(ex, null, LogLevel.Error);
+                // On any failure the error is logged with the record it belongs to and false is
+                // returned. Tokens stay behind only if the failure comes after the first Add.
+                string message = string.Format("The notification tokens for {0} could not be filled: {1}",
+                             record, ex.Message);
+                ErrorViewerWriter.Write(new InvalidOperationException(message, ex), null, LogLevel.Error);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one read for a token value. A failure is rethrown with the name of the value and
+        /// the number it was read for; the original exception is kept as the inner exception.
+        /// </summary>
+        private static string ReadText(string what, object number, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} for number {1} could not be read: {2}", what, number, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -131,9 +172,20 @@
             StringBuilder sb = new StringBuilder();
             if (_warnings != null)
             {
-                foreach (string warning in _warnings)
+                // The sequence may be evaluated as it is read, so it can fail part way through.
+                int count = 0;
+                try
                 {
-                    sb.AppendLine(warning);
+                    foreach (string warning in _warnings)
+                    {
+                        sb.AppendLine(warning);
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Reading the warnings failed after {0} of them: {1}", count, ex.Message), ex);
                 }
             }
             return sb.ToString();
